A client configuration that leaves ShopMode out, or supplies it as an empty string, ends up with an empty shop mode, which is neither of the two documented modes. Such a configuration should count as standard mode, as null already does, so consumers always get a usable mode.

ShopMode documents two values, 1 for standard mode and 2 for the eat-and-pay-now mode. The setter uses `value ?? "1"`, so standard mode is clearly the intended fallback, but it only applies when somebody assigns null. The backing field m_shopMode starts as string.Empty, so an instance whose ShopMode is never assigned reports an empty string. Assigning an empty string gives the same result, because the null-coalescing operator lets it through. The model is probably filled from incoming JSON, where a missing key means the setter never runs.

Both routes need closing, because changing only the initializer would still let an explicit empty string overwrite the default. I start the field at standard mode and have the setter use string.IsNullOrEmpty. The value then appears in two places, so I give it a private constant, StandardShopMode, to keep them in step. Applying the fallback in the getter, as the header describes for QucanTip, would also work, but ShopMode already normalises on assignment and I prefer to keep it there.

On a new object, ShopMode reads as "" today and will read as "1". Assigning "" gives "" today and will give "1". Assigning null gives "1" both before and after, and assigning "2" still gives "2". I do not trim or validate other text, so an unknown code such as "3" is still stored as it is; rejecting it would be a separate decision about the configuration contract.

The visible difference for callers is that ShopMode no longer returns an empty string. Any code that compares it with an empty string to detect a missing setting would need another signal, and that still has to be checked. The comments describing the empty start and the null-only fallback need to follow the new behaviour. A test should pin down the unassigned, empty, null and "2" cases, including assigning an empty string after "2", which must return to "1".

@@ -1,7 +1,8 @@
 /*
  * Holds client configuration values as strings, most of them flags or codes. Several setters
  * replace a null value with a fallback: "1" for ScanCodePayWay and ShopMode, and "0" for
- * ScanCodeFastFoodMode and OffLineTip. QucanTip applies its fallback on read instead, returning a
+ * ScanCodeFastFoodMode and OffLineTip. ShopMode also starts at "1" and replaces an empty string.
+ * QucanTip applies its fallback on read instead, returning a
  * fixed prompt whenever its field is null. The constructor sets ScanCodePayWay and
  * ScanCodeFastFoodMode through those setters, overriding their empty-string field initializers.
  */
@@ -26,10 +27,15 @@
         private string m_scanCodeFastFoodMode = string.Empty;
 
         /// <summary>
-        /// ShopMode starts as an empty string, not "1"; the value "1" only appears when null is
-        /// assigned to it.
+        /// ShopMode starts in standard mode, so a configuration that never assigns it still holds
+        /// one of the documented values.
         /// </summary>
-        private string m_shopMode = string.Empty;
+        private string m_shopMode = StandardShopMode;
+
+        /// <summary>
+        /// The ShopMode value for standard mode, used whenever no mode is configured.
+        /// </summary>
+        private const string StandardShopMode = "1";
 
         /// <summary>
         /// IsEmpCheck holds the text "false" by default, and its setter stores null unchanged,
@@ -77,11 +83,12 @@
         /// 门店模式
         /// 1：标准模式
         /// 2：现吃现结模式
+        /// 未设置或为空时按标准模式处理
         /// </summary>
         public string ShopMode
         {
             get { return m_shopMode; }
-            set { m_shopMode = value ?? "1"; }
+            set { m_shopMode = string.IsNullOrEmpty(value) ? StandardShopMode : value; }
         }
 
         public string QucanTip
